The degree model only exposes the twelve separate degree, minute and second parts. Anything bound to it, such as the project editor's degree panel, cannot show or enter a corner as one decimal-degree value. Every consumer has to recombine the parts itself or split a decimal value into them, including the rounding carry. Editing one part also tells listeners nothing about the corner value it belongs to. The model should offer each of the four corner coordinates in decimal degrees, both readable and writable. Those values should stay in sync with the parts, and change notifications should cover both.

Today the model stores each corner coordinate as three independent doubles: a degree, a minute and a second. Each has a setter that writes the backing field and calls RaisePropertyChanged with its own name. Nothing in the model knows that LeftLongtitudeDegree, LeftLongtitudeMinute and LeftLongtitudeSecond together describe one number. The only place that number exists is BaseInfoModel. It holds its own instance, adds the parts as degree plus minute over 60 plus second over 3600, and on the way in splits a decimal value into whole degrees, whole minutes and rounded seconds, with a carry when the seconds round up to 60.

The project editor view uses the shared instance from CreateInstance as the DataContext of its degree panel. So the panel can bind to the parts and nothing else. A user who wants to see or type the upper-left longitude as 116.5125 has no property to bind to. Code outside BaseInfoModel that wants the combined value would have to copy the same arithmetic and carry rules again. That is the gap. The model owns the parts, so it should also own the combined value.

I want four combined properties, one per corner coordinate: LeftLongtitude, LeftLatitude, RightLongtitude and RightLatitude. The names match the pattern BaseInfoModel already uses for its decimal values, so bindings read naturally. Each getter goes through one small static helper that performs exactly the sum BaseInfoModel's getters perform. That way the two places agree for any parts, including out-of-range ones like 75 minutes, which this class still does not validate.

The setters go through a second helper that splits a decimal value. It takes the floor of the magnitude for degrees, the floor of the remaining fraction times 60 for minutes, and the rounded remainder times 60 for seconds. When the seconds come out as 60, it subtracts 60 and bumps the minute, and if that reaches 60 it bumps the degree. For non-negative input this gives the same parts as BaseInfoModel's splitting.

Negative input is the edge case I want to handle on purpose. Truncating a negative value directly gives parts whose signs already agree, but the carry test on 60 never fires for minus 60 seconds. So I split the magnitude and then negate all three parts, which keeps the carry working in both directions. I negate by subtracting from zero rather than multiplying by minus one, so a zero degree stays positive zero and does not show up as a minus zero in a text box.

For 116.5125 the degree is 116. The fraction times 60 is 30.75 plus a tiny floating error, so the minute is 30. The remainder times 60 rounds to 45 seconds. Reading LeftLongtitude back gives 116 plus 0.5 plus 0.0125, which is 116.5125. For 39.9999999 the raw split is 39 degrees, 59 minutes and a second value that rounds to 60. The carry turns that into 40 degrees, 0 minutes and 0 seconds, so the combined getter returns 40 rather than a value with a sixtieth second. For minus 0.5 the parts become 0, minus 30 and 0, and the combined value is minus 0.5.

The combined setters write the three backing fields directly through out parameters instead of going through the part setters. Going through the part properties would fire a combined notification three times, twice while the corner is only half updated. After the fields are written, a single helper raises the three part names and then the combined name. Listeners see each name once, and every value they read is already final.

The part setters stay as they are, but a change to a part changes a combined value, and a binding on LeftLongtitude would never refresh if only "LeftLongtitudeMinute" were announced. Editing all twelve setters would scatter the same extra line everywhere. RaisePropertyChanged is already the one funnel they all use. So I make it raise the given name and then, if the name is one of the part names, also the combined name.

The mapping strips a trailing "Degree", "Minute" or "Second" with an ordinal comparison and accepts the result only if it is one of the four combined names. Any other name a derived class passes gets no extra event, and the combined names themselves never map to anything, so there is no recursion.

The actual event invocation moves into a private method that keeps the existing null check. The comment explaining why the check is needed moves with it. The combined setters use this private method for their own raises, because they have already taken care of the combined name themselves.

This does change what subscribers receive. Setting LeftLongtitudeDegree now produces two PropertyChanged events, the part name followed by "LeftLongtitude". A listener that counted events per set would notice. BaseInfoModel does not subscribe, and a WPF binding only cares about the names it binds, so I accept that. The existing part names and their order of appearance stay first in each setter's notifications.

ReSetInstance keeps writing the backing fields without raising anything. Its comment already warns that listeners keep stale parts. With the combined getters reading the same fields, listeners now also keep stale combined values until some property is set, so that comment needs to say so. The file header claims every setter raises just its own name, which is no longer true, so it has to describe the extra combined notification. The field comment noting that BaseInfoModel's getters add the parts in as they are should mention that the new getters do the same. The helpers need Math, so the file gains a using for System.

I considered putting the split and combine arithmetic into BaseInfoModel and having the model call back into it. That would be backwards. The model is the one bound to the view, and BaseInfoModel depends on it, not the other way round. I also considered making ReSetInstance raise notifications at the same time. That is a separate behaviour change, and the comment describes the silent reset as intended, so I leave it.

A test should pin down several cases. Setting LeftLongtitude to 116.5125 yields parts 116, 30 and 45. Setting LeftLatitude to 39.9999999 carries to 40, 0 and 0. Setting a negative value gives parts with a shared sign that combine back to the input. Setting RightLatitudeMinute raises both "RightLatitudeMinute" and "RightLatitude". Setting RightLongtitude raises each of its three part names and "RightLongtitude" exactly once. Finally, after ReSetInstance every combined getter returns zero and no event has fired.

@@ -1,10 +1,13 @@
 /*
  * Stores the two corners of a map-sheet range as separate degree, minute and second values, each a
- * double with its own change notification. Every public setter stores the value and raises
- * PropertyChanged with its property name. ReSetInstance zeros the backing fields directly and
+ * double with its own change notification. Every part setter stores the value and raises
+ * PropertyChanged with its property name and then with the name of the combined decimal-degree
+ * property it belongs to. The four combined properties read and write all three parts of one
+ * corner coordinate at once. ReSetInstance zeros the backing fields directly and
  * raises nothing. The static Instance with CreateInstance provides one shared object, but the
  * public constructor still lets callers such as BaseInfoModel create and hold their own.
  */
+using System;
 using System.ComponentModel;
 
 namespace EngineEntity.Model
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Writes the twelve backing fields rather than the properties, so no PropertyChanged
-        /// events fire and listeners keep the old parts until a property is set. It resets
+        /// events fire and listeners keep the old parts and the old combined corner values until a
+        /// property is set. It resets
         /// whichever instance it is called on, not only the shared one.
         /// </summary>
         public void ReSetInstance()
@@ -57,7 +61,8 @@
         /// <summary>
         /// Nothing here checks ranges, so a caller can store 75 minutes or negative parts.
         /// BaseInfoModel's getters simply add these in as they are; its setters store whole degrees
-        /// and minutes and rounded seconds.
+        /// and minutes and rounded seconds. The combined corner properties here add and split them
+        /// the same way.
         /// </summary>
         private double _leftLongtitudeDegree = 0;
         /// <summary>
@@ -144,6 +149,33 @@
                 RaisePropertyChanged("LeftLatitudeSecond");
             }
         }
+
+        /// <summary>
+        /// 左上经度（十进制度）
+        /// Setting it splits the value into whole degrees, whole minutes and rounded seconds.
+        /// </summary>
+        public double LeftLongtitude
+        {
+            get { return CombineDegrees(_leftLongtitudeDegree, _leftLongtitudeMinute, _leftLongtitudeSecond); }
+            set
+            {
+                SplitDegrees(value, out _leftLongtitudeDegree, out _leftLongtitudeMinute, out _leftLongtitudeSecond);
+                RaiseCornerChanged("LeftLongtitude");
+            }
+        }
+
+        /// <summary>
+        /// 左上纬度（十进制度）
+        /// </summary>
+        public double LeftLatitude
+        {
+            get { return CombineDegrees(_leftLatitudeDegree, _lefttLatitudeMinute, _leftLatitudeSecond); }
+            set
+            {
+                SplitDegrees(value, out _leftLatitudeDegree, out _lefttLatitudeMinute, out _leftLatitudeSecond);
+                RaiseCornerChanged("LeftLatitude");
+            }
+        }
         #endregion 范围左上角的经纬度
 
         #region 右下角的经纬度
@@ -235,6 +267,32 @@
                 RaisePropertyChanged("RightLatitudeSecond");
             }
         }
+
+        /// <summary>
+        /// 右下经度（十进制度）
+        /// </summary>
+        public double RightLongtitude
+        {
+            get { return CombineDegrees(_rightLongtitudeDegree, _rightLongtitudeMinute, _rightLongtitudeSecond); }
+            set
+            {
+                SplitDegrees(value, out _rightLongtitudeDegree, out _rightLongtitudeMinute, out _rightLongtitudeSecond);
+                RaiseCornerChanged("RightLongtitude");
+            }
+        }
+
+        /// <summary>
+        /// 右下纬度（十进制度）
+        /// </summary>
+        public double RightLatitude
+        {
+            get { return CombineDegrees(_rightLatitudeDegree, _rightLatitudeMinute, _rightLatitudeSecond); }
+            set
+            {
+                SplitDegrees(value, out _rightLatitudeDegree, out _rightLatitudeMinute, out _rightLatitudeSecond);
+                RaiseCornerChanged("RightLatitude");
+            }
+        }
         #endregion 右下角的经纬度
 
 
@@ -247,13 +305,98 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises the given name and, when it is one of the twelve part names, the name of the
+        /// combined corner property that the part belongs to.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            NotifyListeners(propertyName);
+            string combinedName = GetCombinedPropertyName(propertyName);
+            if (combinedName != null)
+                NotifyListeners(combinedName);
+        }
+
+        /// <summary>
         /// The null check is needed because an event with no subscribers has no delegate to invoke.
         /// </summary>
-        protected virtual void RaisePropertyChanged(string propertyName)
+        private void NotifyListeners(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the three part names and then the combined name once, after all parts are written.
+        /// </summary>
+        private void RaiseCornerChanged(string combinedName)
+        {
+            NotifyListeners(combinedName + "Degree");
+            NotifyListeners(combinedName + "Minute");
+            NotifyListeners(combinedName + "Second");
+            NotifyListeners(combinedName);
+        }
+
+        private static string GetCombinedPropertyName(string partName)
+        {
+            if (partName == null)
+                return null;
+            foreach (string suffix in new string[] { "Degree", "Minute", "Second" })
+            {
+                if (!partName.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                string combinedName = partName.Substring(0, partName.Length - suffix.Length);
+                switch (combinedName)
+                {
+                    case "LeftLongtitude":
+                    case "LeftLatitude":
+                    case "RightLongtitude":
+                    case "RightLatitude":
+                        return combinedName;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region 度分秒换算
+
+        /// <summary>
+        /// Adds the parts exactly as BaseInfoModel's getters do.
+        /// </summary>
+        private static double CombineDegrees(double degree, double minute, double second)
+        {
+            return degree + (minute / 60) + (second / 3600);
+        }
+
+        /// <summary>
+        /// Splits the magnitude into whole degrees, whole minutes and rounded seconds, carrying a
+        /// rounded 60 seconds into the minute and 60 minutes into the degree. A negative value
+        /// gives three negative parts; subtracting from zero keeps a zero part from becoming -0.
+        /// </summary>
+        private static void SplitDegrees(double value, out double degree, out double minute, out double second)
+        {
+            double magnitude = Math.Abs(value);
+            degree = Math.Floor(magnitude);
+            minute = Math.Floor((magnitude - degree) * 60);
+            second = Math.Round(((magnitude - degree) * 60 - minute) * 60);
+            if (second >= 60)
+            {
+                second -= 60;
+                if (++minute >= 60)
+                {
+                    minute -= 60;
+                    ++degree;
+                }
+            }
+            if (value < 0)
+            {
+                degree = 0 - degree;
+                minute = 0 - minute;
+                second = 0 - second;
             }
         }
 
